The PIN code list always shows every active code of the device, in one long scroll. On a device with many codes, finding one person's entry to change or delete it means reading row after row. Let the user search from the toolbar: typing should narrow the list to codes whose name contains the text, ignoring case, or whose position number equals it. Clearing the text brings the full list back. Tapping and deleting must act on the code shown. A row left swiped open should close whenever the list is rebuilt, including after the PIN dialog is confirmed.

The adapter today has a single notion of a row: position n on screen is entry n of ActiveCodes. ItemCount returns ActiveCodes.Count, binding reads ActiveCodes[position], the tap handler takes the Id from ActiveCodes[position], and DeleteCode resets ActiveCodes[pos]. Nothing lets the user narrow that, so the list is always the full set, and finding one entry among many means scrolling. The need is a search. The real work is breaking that one-to-one link between row and entry without letting any of these places drift apart.

I keep the view model as it is and give the adapter an array, _rows, holding the ActiveCodes index of each shown row. With no search text it is simply 0, 1, 2 and so on, so the full list keeps its order. The obvious alternative is to keep a filtered copy of the codes themselves, but then I have two collections of entries to hold in step after a reset. Indexes leave ActiveCodes as the only source of codes. Hiding non-matching rows in binding is worse still: the count would be wrong and the list would show gaps.

The search text lives in the activity, as SearchText, and the adapter reads it when it works out its rows. The toolbar can probably be used before the adapter exists, since the codes may still be loading at that point. With the text held in the activity, a null _adapter is simply skipped, and the adapter picks the text up in its constructor once it is created. That is also why FindRows has to run last in the constructor: it needs both _data and _activity assigned.

For the control I use the support library's SearchView as the action view of a menu item. The platform has a class with the same short name, so I alias the support one the way the file already does for Toolbar. It collapses to an icon, so the title keeps its room until somebody searches. The item label is the platform's own search string, which spares me inventing a translation key that the language files would not contain.

Matching needs some thought. Each row's title is "PIN" followed by the position, and searching that whole title would be a trap: typing "pi" or "n" would match every row, because all titles contain those letters. So I compare the name by containment, and the position number on its own by equality. Typing 1 then finds position 1 and any name containing a 1, but not position 10. I leave the PIN value out, because digits would otherwise hit positions and values at once and the result would be hard to read.

Names go through IsNameSet before being read, just as binding does. A code without a name therefore shows the "NotSet" text but is not found by it; it can still be found by its number. The comparison ignores case under the current culture, which suits names that people type by hand. I also trim the text, because keyboards tend to leave a space after a completed word, and "cleaner " should not empty the list.

Take three active codes: position 1 named "Cleaner", position 4 without a name, position 9 named "Dog cleaner". Today ItemCount is 3 and row 1 is always ActiveCodes[1], position 4. With "clean" typed, _rows becomes {0, 2}, ItemCount is 2, and row 1 resolves to ActiveCodes[2], position 9. Binding, the tap and the delete all go through the same array, so the dialog opens for the code at position 9 and the delete resets that one. If even one of them kept indexing ActiveCodes directly, it would act on position 4, which is not on screen at all.

Deletion also has to announce the right range. Today it removes pos and then reports ActiveCodes.Count rows changed from pos. In the example, deleting row 1 under the filter leaves probably two active codes but only one shown row, so that figure no longer describes the list. I recompute _rows after ResetCode and report _rows.Length - pos, which is 0 here: nothing follows the removed row. Without a filter, deleting row 0 of three gives 2, which covers exactly the rows that moved up.

The swipe state is the part most likely to do harm. The item manager is asked about open rows by position, as the IsOpen and BindView calls show. Suppose row 1 is swiped open with its delete confirmation showing and the user then types. A different code may land on row 1, and the confirmation would probably reopen over it. So the refresh closes all items before it replaces _rows and notifies.

ReloadAdapter gets the same treatment. Until now, changing an existing code probably left its row where it was, but under a search a renamed code can drop out and shift everything below it. Going through the same refresh costs an open row its open state when the dialog is confirmed, which I think is the right trade and is stated in the task. The search text survives the reload, so a new code that does not match stays hidden until the text is cleared; the text is still there in the toolbar, which explains why.

Callers need nothing new. The two fragments that open this activity only put the device id under EXTRA_ID into the intent, and the adapter's constructor keeps its signature. One narrow window remains: a tap arriving after the rows change but before the list lays itself out again could read an old tag. Deletion already has that same window today, and it should last about a frame, so I leave it alone.

Tests should pin down the mapping rather than the widget. With the three codes above, empty text must give three rows in order, "CLEAN" the first and third, "4" only the unnamed one, and "zzz" none. A tap and a delete on row 1 under "clean" must both reach position 9. Deleting the last match must leave an empty list without an exception, and clearing the text afterwards must bring back the remaining codes. Finally, by hand: swipe a row open, type, and check that no confirmation is left showing.

@@ -28,6 +28,7 @@
 using Exception = System.Exception;
 using Object = Java.Lang.Object;
 using Result = Android.App.Result;
+using SearchView = Android.Support.V7.Widget.SearchView;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 using Android.Support.V7.Widget;
 using Android.Support.V7.App;
@@ -84,6 +85,31 @@
                 }
                 Toast.MakeText(this, "CodesFull".Translate(), ToastLength.Short).Show();
             };
+        }
+
+        /// <summary>
+        /// Trimmed text of the toolbar search; empty when every active code is shown. It is kept
+        /// here because a search can start before SetAdapter has built the adapter.
+        /// </summary>
+        public string SearchText { get; private set; } = "";
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                // Keyboards often add a space after a completed word, so the text is trimmed.
+                SearchText = e.NewText.Trim();
+                _adapter?.RefreshRows();
+                e.Handled = true;
+            };
+
+            // The label is the platform's own search text, so no translation key is needed.
+            var item = menu.Add(Android.Resource.String.SearchGo);
+            item.SetActionView(searchView);
+            item.SetShowAsAction(ShowAsAction.Always);
+
+            return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -225,17 +251,23 @@
         PincodesViewModel _data;
         int _deviceId;
 
+        /// <summary>
+        /// For each shown row, the index of its code in ActiveCodes.
+        /// </summary>
+        int[] _rows;
+
         public TorsariaPinCodeAdapter(TorsariaPinCodesActivity context, PincodesViewModel data, int deviceId)
         {
             _data = data;
             _deviceId = deviceId;
             _activity = context;
-        }
-
-        /// <summary>
-        /// The row count follows the view model's ActiveCodes, which ReloadAdapter replaces.
-        /// </summary>
-        public override int ItemCount => _data.ActiveCodes.Count;
+            _rows = FindRows();
+        }
+
+        /// <summary>
+        /// Only the active codes that match the activity's SearchText are counted.
+        /// </summary>
+        public override int ItemCount => _rows.Length;
 
         public override int GetSwipeLayoutResourceId(int p0)
         {
@@ -250,7 +282,7 @@
             // once per holder in OnCreateViewHolder. They must read the row the holder shows now.
             holder.ItemView.Tag = position;
             holder.ButtonDelete.Tag = position;
-            var code = _data.ActiveCodes[position];
+            var code = _data.ActiveCodes[_rows[position]];
 
             holder.TextName.Text = $"PIN {code.Position}";
             holder.TextUser.Text = _data.IsNameSet(code) ? code.Name : "NotSet".Translate();
@@ -276,7 +308,7 @@
 
                 var position = (int)holder.ItemView.Tag;
 
-                var id = _data.ActiveCodes[position].Id;
+                var id = _data.ActiveCodes[_rows[position]].Id;
                 _activity.ShowCodeDialog(id, true);
             };
             holder.SwipeLayout.SurfaceView.LongClick += delegate
@@ -310,7 +342,36 @@
         public void ReloadAdapter(PincodesViewModel model)
         {
             _data = model;
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the activity's current SearchText. Open rows are tracked by
+        /// position, so they are closed first; otherwise the delete confirmation could end up on
+        /// a different code.
+        /// </summary>
+        public void RefreshRows()
+        {
+            MItemManager.CloseAllItems();
+            _rows = FindRows();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Finds the codes whose name contains the search text or whose position equals it. The
+        /// "PIN" prefix of the row title is not searched, as it would match every row.
+        /// </summary>
+        int[] FindRows()
+        {
+            var codes = _data.ActiveCodes;
+            var text = _activity.SearchText;
+
+            return Enumerable.Range(0, codes.Count)
+                .Where(i => text.Length == 0
+                    || codes[i].Position.ToString() == text
+                    || (_data.IsNameSet(codes[i])
+                        && codes[i].Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToArray();
         }
 
 
@@ -323,11 +384,12 @@
         void DeleteCode(ViewHolder holder, int pos)
         {
             MItemManager.RemoveShownLayouts(holder.SwipeLayout);
-            var code = _data.ActiveCodes[pos];
+            var code = _data.ActiveCodes[_rows[pos]];
 
             _data.ResetCode(code);
+            _rows = FindRows();
             NotifyItemRemoved(pos);
-            NotifyItemRangeChanged(pos, _data.ActiveCodes.Count);
+            NotifyItemRangeChanged(pos, _rows.Length - pos);
             MItemManager.CloseAllItems();
         }
 
